The spell book keeps showing its description in the old language after the player switches between English and Spanish. When the book is reopened, the text already in the panel is left as it is. Clicking the same spell icon again does not help either, because a repeat click on the last icon is ignored. The player has to click a different spell and then come back to see the right language. Whenever the book is opened, and whenever the current icon is clicked again, the shown description should match the active language. The no-reload behaviour for repeat clicks in the same language should stay.

Two things decide what the description panel shows today. In `bringBook`, the default entry is written only when the title renderer is still disabled, which is the very first time the book opens; after that the renderer stays enabled and the panel keeps whatever text it last received. In `parseSelect`, a press on an icon only reaches `showTextFor` when the texture name differs from `lastTexture`. Neither check looks at `GameManager.SPANISH`. Only `fillSpellDescription` reads the language flag, at the moment it copies strings from either the `Spa` or the `Eng` arrays.

So once text has been written, nothing rewrites it when the language changes. Take a player in English who clicks the icon whose texture is "heal deselected": `fillSpellDescription(3)` puts `spellTitleEng[3]` in the title, which is "Heal" in the program's data. They close the book, switch to Spanish (the flag is a static on `GameManager`, so it is probably toggled from an options screen) and reopen it. The renderer is enabled, so `bringBook` skips the refresh and the title still reads "Heal". Clicking the heal icon again compares "heal deselected" with `lastTexture`, finds them equal, and does nothing. The title only turns into "Curar" after the player visits another spell and comes back.

The fix needs to know two things: which entry is on screen, and in which language it was written. I will record both in `fillSpellDescription` itself, as an index field starting at -1 and a bool holding the language used. That is the single place every description goes through, including the default entry 16 that `showTextFor(null)` writes on first open. Recording the index, not the texture name, matters. `lastTexture` stays null after the default entry is shown, and `showTextFor` maps both unknown names and null to 16, so the texture name cannot rebuild what is on screen. The index can.

A small helper will report that the language changed. It returns true only when something has been shown (index at least 0) and the stored language differs from `GameManager.SPANISH`. `bringBook` gets an else branch after the first-open check: if the language changed, call `fillSpellDescription` with the stored index. In `parseSelect`, the repeat-click branch does the same. A click on a different icon already goes through `showTextFor` and picks up the current language, so that path needs nothing.

I considered clearing `lastTexture` on close, or calling `showTextFor` again on every open. Both would redraw the text, but both also dismiss and bring in the description panel each time. That would bring back the re-animation the repeat-click check was written to avoid. Calling `fillSpellDescription` directly only swaps the strings in place. The panel state stays as it is and the existing behaviour is kept for the common case where the language has not changed. I also considered refreshing from an event on the language switch, but that would mean touching `GameManager`, and this change belongs to the book alone.

Edge cases. Before anything is shown, the index is -1, so the helper returns false and the first-open path runs as before. If the language flips while the book is open, a click on the current icon now refreshes it, and a click on any other icon works as it does today. When the refresh happens on a repeat click, `SFXSelect` still plays first, which matches every other press. Because `fillSpellDescription` records the language again each time it writes, the refresh happens once per switch, not on every open.

After the change, the heal example works on reopen: `bringBook` sees the enabled renderer, sees the helper report a change (stored English, flag now Spanish) and calls `fillSpellDescription(3)`, so the title reads "Curar". A further open or repeat click in Spanish finds no change and leaves the panel alone. The comment above the repeat-click check in `parseSelect` says a repeat click never reloads. I will reword it so it names the language exception.

A test should open the book, select a spell in English, close it, flip `GameManager.SPANISH`, reopen, and assert that the title equals the Spanish string at the same index. It should also check that a second open without a language change leaves the text untouched, and that the default entry 16 is re-localised the same way when no spell was ever clicked.

@@ -33,6 +33,10 @@
     //ultima textura seleccionada
     private string lastTexture;
 
+    // Index and language of the description currently written into the panel; -1 means none yet.
+    private int shownIdx = -1;
+    private bool shownSpanish;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -63,11 +67,16 @@
 
             //chequear si la textura de el objeto es diferente de la ultima, si es asi, mostrar descripcion
             string textureName = ptr.targetObj.gameObject.renderer.material.mainTexture.name;
-            // Clicking the same icon again does not reload or re-animate the description.
+            // Clicking the same icon again does not reload or re-animate the description, unless
+            // the language changed since it was written, in which case only the text is rewritten.
             if (lastTexture == null || lastTexture != textureName)
             {
                 showTextFor(textureName);
                 lastTexture = textureName;
+            }
+            else if (languageChanged())
+            {
+                fillSpellDescription(shownIdx);
             }
         }
     }
@@ -171,9 +180,19 @@
         spellDescriptionPanel.BringIn( "Dialog description" );
     }
 
+    // True when a description is shown and it was written in a different language than the current one.
+    private bool languageChanged()
+    {
+        return shownIdx >= 0 && shownSpanish != GameManager.SPANISH;
+    }
+
     //rellenar la descripcion de los spells
     private void fillSpellDescription(int idx)
     {
+        // recordar que descripcion y en que idioma se muestra
+        shownIdx = idx;
+        shownSpanish = GameManager.SPANISH;
+
         //desmarcar textos
         spellDescriptionTitle.Text = null;
         spellDescriptionBody.Text = null;
@@ -211,6 +230,11 @@
 
                 //mostrar descripcion default
                 showTextFor(null);
+            }
+            else if (languageChanged())
+            {
+                // the language was switched while the book was closed: rewrite the shown text
+                fillSpellDescription(shownIdx);
             }
 
             //dentener gameplay y mostrar cursor
